When the finish panel is closed shortly after it opens, its delayed steps still run: the buttons, text or daily-goal block switch on behind a closed panel and can be there too early the next time it shows. The reward popups that follow have a related problem. The crown check asks the game which level is current only when it runs, so it can act on a different level from the one just finished. Closing should end the panel's own reveal, while the popups still run to the end, for the finished level. Timings, screen lock and popup order should stay the same.

ShowFinish starts two things that outlive the call. One is the panel's own reveal: 0.2 s later the buttons and text come on and ShowDailyGoalProgress runs, and that schedules the goal container another 0.7 s on. The other is the popup chain, which begins after one second under a screen lock. Both are plain LeanTween.delayedCall callbacks, and neither knows whether the panel is still open when it fires.

Close switches off the blocker, the leaves, the buttons, the text and the goal container, then stops the goal timer. It does nothing about callbacks that are still waiting. So it cleans up only what has already appeared, and anything due later undoes part of that work. The summary says it turns off the pieces ShowFinish turned on, which holds only if it is called late enough.

Take a Close at 0.5 s, with daily-goal progress due. Today the buttons and text come on at 0.2 s, Close turns them off together with the goal container, and at about 0.9 s the remaining callback calls goalContainer.SetActive(true) on a panel that is closed. With a Close at 0.1 s it is worse: at 0.2 s the buttons and text come on and the daily-goal setup runs, all after the panel has gone.

The leftovers matter because these containers keep their active state while the panel is hidden. Unless another Close happens to run first, the next ShowFinish brings up a panel whose buttons or goal block are already on, instead of appearing at 0.2 s and 0.9 s. The goal block could then carry text from an earlier level.

Can Close really come that early? The screen lock covers the first second, so ordinary taps are probably blocked. But GameView calls finishPanel.Back() when the panel is active and also calls finishPanel.Close() itself, and neither path goes through a button on this panel. Whether the lock holds back a hardware back key still has to be checked. I would rather have Close be correct by itself than rely on that.

The obvious blunt answer is to cancel everything in Close, popups included. I don't want that. The chain opens RewardsPopup or LevelRewardPopup, and the "1-12" branch fires only on a first pass, so dropping it could cost the player a reward for good. Cancelling would also skip the ScreenLock.Instance.Deactivate(false) that sits in the same callback, leaving the screen locked. The chain therefore has to run to its end even when the panel has been closed.

That makes the second weakness important. CheckAndShowCrownGet reads FirstTimePassed and GameView.inst.currentLevel.title at the moment it runs, which is after the delay and, in two branches, after a popup has been dismissed. If the player has moved on by then, those values describe something else. GameView passes its own currentLevel to ShowFinish, so taking the level and the first-pass state at the start gives the same answer in the normal flow and the right one otherwise.

Suppose "1-5" is passed for the first time and reaches the daily goal exactly, and the current level has become "1-6" when the check runs. Today DailyGoalPopup gets "1-6" as its LevelTitle, or is skipped if the first-pass state has become false. With the values carried along, the check sees a first pass and sets "1-5". DailyGoal.inst.PassedLevels is still read when the check runs, as now, because that count belongs to the player and not to the level.

For the reveal I use a counter that Close raises. Each delayed step remembers the count it was scheduled under and runs only if it is still the same. If the count is 4 when ShowFinish schedules the 0.2 s step and Close makes it 5, the step compares 4 with 5 and does nothing. Without a Close both are 4 and it runs exactly as today. The nested goal step goes through the same helper, so a Close at 0.5 s stops it too.

Keeping tween handles and cancelling them would also work, but there are two steps, one scheduled from inside the other, so Close would have to manage two handles with different lifetimes. Turning the reveal into a coroutine is another option, since the goal timer is one already. That would start a coroutine directly after ViewManager shows the panel and so depends on the object being active at that instant, which I would have to verify. The counter needs neither, and it also handles a fresh ShowFinish soon after a Close: the old steps hold the old count, the new ones the new count.

The chain itself is written out three times: activate the lock, wait one second, deactivate it, open something. Only the last part differs. Since every branch now has to carry the level and first-pass state, I would be repeating that three times as well. So I choose the first popup up front and have a single locked delay open it. The conditions keep their order: "1-12" on a first pass, then an unclaimed coin or energy reward, then the crown check directly. RewardsController.Instance.SetStart() still runs immediately, before the lock.

I pass the crown check to the popups as a lambda written at each call, rather than through one shared System.Action variable. The popups accept a parameterless method today, but their parameter may be some other delegate type, and a lambda converts to that just as the method name does. The lambda that opens the first popup also looks up RewardsPopup.inst or LevelRewardPopup.inst only after the second has passed, which is when they are looked up now.

The comments have to follow. The opening description says Close turns everything off, and the summary on Close implies the same, yet the board shadows enabled in ShowFinish are not touched there. I leave the shadows alone and say so. Close should raise the counter first, before it hides anything, so that nothing reacting to the hide can find the old count still valid. No public signature changes, so GameView's calls and the taps the tests make on OnNextClick and OnMenuClick keep working.

A test should show the panel, close it at 0.1 s and again at 0.5 s, wait past 0.9 s, and check that the buttons, text and goal container are all off. Another should close early with an unclaimed reward and check that the lock is released at one second and the reward popup still opens. A third should change the current level before the reward popup is dismissed and check that the daily-goal popup carries the finished level's title. The undisturbed case should still show buttons at 0.2 s and the goal block at about 0.9 s.

@@ -4,7 +4,9 @@
  * lock it starts a popup chain: the rewards popup on the first pass of level "1-12", the level
  * reward popup when an unclaimed reward exists, or otherwise the crown check directly. The crown
  * check then leads to the offer popup. Next may go through a fullscreen ad, and Menu and Back open
- * a level pack. Close turns everything off again and stops the goal timer.
+ * a level pack. Close turns the panel's own pieces off again, drops the reveal steps that are still
+ * waiting and stops the goal timer. The popup chain still runs to its end after Close, for the
+ * level it was started with.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,6 +35,12 @@
     /// starts one.
     /// </summary>
     Coroutine dailyGoalTimer;
+
+    /// <summary>
+    /// Raised by Close. A delayed reveal step runs only while this still has the value it had when
+    /// the step was scheduled.
+    /// </summary>
+    int revealRun;
 
     private bool FirstTimePassed
     {
@@ -101,52 +109,58 @@
         EnableShadows();
 
         // Buttons and text appear 0.2 s after the panel, with the daily-goal progress set up in
-        // the same callback.
-        LeanTween.delayedCall(0.2f, () =>
+        // the same step.
+        RevealAfter(0.2f, () =>
         {
             buttonsContainer.SetActive(true);
             textContainer.SetActive(true);
             ShowDailyGoalProgress();
         });
 
-        // On the first pass of level "1-12", the general rewards popup replaces the per-level
-        // reward. Every branch locks the screen during its one-second delay, so input cannot act
-        // before the next popup opens.
-        if (FirstTimePassed && currentLevel.title == "1-12")
-        {
+        StartPopupChain(currentLevel, FirstTimePassed);
+    }
+
+    /// <summary>
+    /// Runs one step of the panel's own reveal after the delay, unless Close came first.
+    /// </summary>
+    void RevealAfter(float delay, System.Action step)
+    {
+        var run = revealRun;
+        LeanTween.delayedCall(delay, () =>
+        {
+            if (run == revealRun)
+                step();
+        });
+    }
+
+    /// <summary>
+    /// Picks the popup that opens the chain and shows it after one second. The screen is locked
+    /// during the delay, so input cannot act before the popup opens. Close does not stop the chain,
+    /// because it hands out rewards, so it carries the finished level and first-pass state along.
+    /// </summary>
+    void StartPopupChain(LevelListItemInfo level, bool firstPass)
+    {
+        System.Action openFirst = () => CheckAndShowCrownGet(level, firstPass);
+
+        if (firstPass && level.title == "1-12")
+        {
+            // The general rewards popup replaces the per-level reward here.
             RewardsController.Instance.SetStart();
-            ScreenLock.Instance.Activate(false);
-            LeanTween.delayedCall(1f, () =>
-            {
-                ScreenLock.Instance.Deactivate(false);
-                RewardsPopup.inst.ShowPopup(CheckAndShowCrownGet);
-            });
-        }
-        else
-        {
-            // Shows the level reward popup only when the level grants coins or energy that has not
-            // been claimed yet.
-            if ((currentLevel.ActualCoinsReward > 0 || currentLevel.ActualEnergyReward > 0)
-                && !PlayerProgressManager.inst.IsLevelRewardGot(currentLevel.title))
-            {
-                var tempLevel = currentLevel;
-                ScreenLock.Instance.Activate(false);
-                LeanTween.delayedCall(1f, () =>
-                {
-                    ScreenLock.Instance.Deactivate(false);
-                    LevelRewardPopup.inst.ShowPopup(tempLevel, CheckAndShowCrownGet);
-                });
-            }
-            else
-            {
-                ScreenLock.Instance.Activate(false);
-                LeanTween.delayedCall(1f, () =>
-                {
-                    ScreenLock.Instance.Deactivate(false);
-                    CheckAndShowCrownGet();
-                });
-            }
-        }
+            openFirst = () => RewardsPopup.inst.ShowPopup(() => CheckAndShowCrownGet(level, firstPass));
+        }
+        else if ((level.ActualCoinsReward > 0 || level.ActualEnergyReward > 0)
+            && !PlayerProgressManager.inst.IsLevelRewardGot(level.title))
+        {
+            // The level grants coins or energy that has not been claimed yet.
+            openFirst = () => LevelRewardPopup.inst.ShowPopup(level, () => CheckAndShowCrownGet(level, firstPass));
+        }
+
+        ScreenLock.Instance.Activate(false);
+        LeanTween.delayedCall(1f, () =>
+        {
+            ScreenLock.Instance.Deactivate(false);
+            openFirst();
+        });
     }
 
     void EnableShadows()
@@ -175,10 +189,13 @@
     }
 		
     /// <summary>
-    /// Turns off the pieces ShowFinish turned on and stops the goal timer if it was started.
+    /// Turns off the panel's own pieces, drops reveal steps that are still waiting and stops the
+    /// goal timer if it was started. The board shadows and the popup chain are left alone.
     /// </summary>
     public void Close()
     {
+        revealRun++;
+
         blocker.SetActive(false);
         ViewManager.inst.HidePopup(this);
 
@@ -237,17 +254,21 @@
 
             // Because this runs inside the 0.2 s callback, the goal container appears about 0.9 s
             // after ShowFinish.
-            LeanTween.delayedCall(0.7f, () => goalContainer.SetActive(true));
-        }
-    }
-
-    void CheckAndShowCrownGet()
+            RevealAfter(0.7f, () => goalContainer.SetActive(true));
+        }
+    }
+
+    /// <summary>
+    /// Takes the finished level and its first-pass state from the chain, because the game may have
+    /// moved on to another level by the time this runs.
+    /// </summary>
+    void CheckAndShowCrownGet(LevelListItemInfo level, bool firstPass)
     {
         // Equality means the daily goal popup appears only when the goal count is exactly reached.
         // The offer popup follows in either case.
-        if (FirstTimePassed && DailyGoal.inst.PassedLevels == ServerConfig.inst.Config.DailyGoal.LevelsToPass)
-        {
-            DailyGoalPopup.inst.LevelTitle = GameView.inst.currentLevel.title;
+        if (firstPass && DailyGoal.inst.PassedLevels == ServerConfig.inst.Config.DailyGoal.LevelsToPass)
+        {
+            DailyGoalPopup.inst.LevelTitle = level.title;
             DailyGoalPopup.inst.ShowPopup(() =>
             {
                 OfferPopup.inst.ShowPopupWithCheckFirstTime();
